The string helpers can filter a text down to the characters allowed in text messages and shorten it to a number of characters, but nothing tells a caller how many message parts it will take. Brackets, braces and the euro sign take two places each, so a text cut to 160 characters can still go out as two messages. Callers should be able to get the places a filtered text uses and the parts it needs, and to shorten it, with the usual ".." ending, to a given positive number of parts. Existing helpers must keep their results.

The shortening I have today is purely a matter of characters. LimitTo ends with a Substring of length minus the placeholder's length, followed by the placeholder, and for a length up to 3 it simply cuts. That is right for a column or a label. It is the wrong measure for a text message, where some of the characters that EscapeUnallowedTextMessageCharacters lets through cost more than others.

The cause sits in the alphabet itself. The pattern accepts the basic characters, and near its end also ^, both braces, both square brackets, ~, | and €. In the default text message alphabet those last ones are sent as an escape followed by a second code, so each takes two places. A single message holds 160 places. A longer text is split into parts of 153, because a header that joins them again uses the other 7. Nothing in the pattern or around it expresses any of this.

A concrete case: a text of 160 characters that starts with € and continues with 159 letters a. LimitTo(160) hands it back untouched, since 160 characters are not more than 160. It takes 161 places, though, so it goes out as two parts. With the new limit set to one part, the walk stops at 158 places, which is the € and 156 letters, and then adds "..". The result is 159 characters long and takes exactly 160 places.

I want three public operations: the number of places, the number of parts, and the cut to a number of parts. The first two are useful on their own, for instance for a counter beside an input box, and the third is what a sender needs. I could instead give LimitTo a flag, but its length argument is a character count, and making the same number mean places or parts depending on a flag invites mistakes. LimitTo therefore stays exactly as it is, and the new method sits right after it.

Dividing the places by 153 and rounding up is the tempting shortcut for the part count, and it is wrong. An escape and its second code cannot be separated between two parts, so a two-place character that meets a single free place moves on whole and leaves that place empty. The count has to walk through the text and fill one part at a time.

The sharpest example is 152 letters a, then €, then 152 more letters a. That is 306 places, exactly twice 153, so division says two parts. In the walk, the first part takes 152 letters and cannot take the €. The second takes the € and 151 letters, and one letter is left for a third part. The new count returns 3. Limiting the same text to two parts keeps 152 characters in the first part and the € with 149 letters in the second, then "..", which gives 304 characters in all.

Both the count and the cut need the same step: given a starting index and a capacity, where does this part end? I put that in one private helper, so the two cannot disagree about the boundary rule. The count calls it until the text is used up. The cut calls it for every part before the last with the full 153, and for the last one with the capacity reduced by the length of the placeholder. Since both dots are ordinary one-place characters, they always fit in the room kept for them.

The single message is the one special case. With a limit of one part the capacity is 160, otherwise 153, and the count likewise answers 1 straight away for anything up to 160 places. A text of 155 letters is one message, even though it would overflow a part of a longer one. The loop in the cut cannot run away on a huge limit either, because a text that already fits is returned before the loop starts.

The set of two-place characters should exist only once. If I write it down for counting and leave it spelled out in the pattern as well, someone will eventually change one and forget the other. So I keep it in a constant and build the tail of the pattern from it, escaping the two brackets on the way. The string that results is the same one as now, including the final hyphen, so the filter matches exactly what it matches today.

The backslash deserves a word, because the pattern is easy to misread. The backslashes in it only escape the brackets, so a backslash in the text is not an allowed character and becomes the replacement. Leaving it out of the two-place set is therefore consistent with the filter. In general, I define the new operations for text that has already passed through the filter, and I say so in their comments. Unfiltered text with Polish letters might be sent in another encoding with smaller parts, and I do not try to model that here.

Measuring after filtering also settles the replacement character. Each disallowed character becomes one replacewith character, so with the default dot it costs one place. If a caller passes something like ^ instead, the filtered text really contains a two-place character, and counting the filtered text gets it right without any extra argument.

For blank values, null and the empty string have zero places and zero parts. A text of only spaces does occupy places, so it is counted honestly. When cutting, I follow LimitTo instead and turn null or whitespace-only input into an empty string, so the two shortening methods feel alike. A limit of zero or less throws ArgumentOutOfRangeException, since no sensible text fits in no message.

Tests should pin 160 and 161 plain letters as one and two parts, and 306 and 307 as two and three. The 152-€-152 text must give 3, and each of the eight two-place characters must count as two. For the cut, I would check that a fitting text comes back unchanged, that the result never needs more parts than asked for, and that both worked examples give 159 and 304 characters. A check that the filter still keeps both brackets, € and the hyphen while replacing a backslash guards the rebuilt pattern.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers for shortening, replacing Polish letters, filtering characters for text
- * messages, fuzzy matching, capitalizing and testing for blank values. Several of them return null
+ * messages, counting and limiting the parts such a message takes, fuzzy matching, capitalizing and
+ * testing for blank values. Several of them return null
  * or whitespace-only input unchanged, or return empty or null, instead of throwing.
  */
 using FENLEVIA.Common.Comparision;
@@ -12,6 +13,14 @@
     public static class StringExtensions
     {
         private const string _placeholder = "..";
+
+        // A single text message holds 160 places. Each part of a longer one holds 153, because the
+        // header that joins the parts uses the other 7.
+        private const int _singleTextMessageLength = 160;
+        private const int _textMessagePartLength = 153;
+        // Allowed in text messages, but sent as an escape and a second code, so each takes two places.
+        private const string _extendedTextMessageCharacters = "^{}[~]|€";
+
         public static string LimitTo(this string input, int length)
         {
             if(length <= 0)
@@ -35,6 +44,36 @@
                 return input.Substring(0, length);
             }
             return input.Substring(0, length - _placeholder.Length) + _placeholder;
+        }
+
+        /// <summary>
+        /// Shortens the text to at most the given number of text message parts, ending it with ".."
+        /// when something is cut. Expects text filtered by EscapeUnallowedTextMessageCharacters.
+        /// </summary>
+        public static string LimitToTextMessageParts(this string input, int parts)
+        {
+            if (parts <= 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+            if (input.GetTextMessagePartCount() <= parts)
+            {
+                return input;
+            }
+
+            var end = 0;
+            for (var part = 1; part < parts; part++)
+            {
+                end = GetTextMessagePartEnd(input, end, _textMessagePartLength);
+            }
+            // Only the last part has to keep room for "..".
+            var capacity = parts == 1 ? _singleTextMessageLength : _textMessagePartLength;
+            end = GetTextMessagePartEnd(input, end, capacity - _placeholder.Length);
+            return input.Substring(0, end) + _placeholder;
         }
 
         private static Tuple<char, char>[] _mappings = new[]
@@ -74,9 +113,11 @@
 
         /// <summary>
         /// The leading ^ negates the class, so the regex matches every character outside the listed
-        /// set. The escaped brackets and the final - are literal members of the set.
-        /// </summary>
-        private static string _regexPattern = "[^@£$¥èéùìòÇØøÅå_ÆæßÉ!\"#%&'()*+,./0123456789:;<=>? ¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà^{}\\[~\\]|€-]";
+        /// set. The two-place characters are added from their constant; their escaped brackets and
+        /// the final - are literal members of the set.
+        /// </summary>
+        private static string _regexPattern = "[^@£$¥èéùìòÇØøÅå_ÆæßÉ!\"#%&'()*+,./0123456789:;<=>? ¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà"
+            + _extendedTextMessageCharacters.Replace("[", "\\[").Replace("]", "\\]") + "-]";
         public static string EscapeUnallowedTextMessageCharacters(this string input, char replacewith = '.')
         {
             if (string.IsNullOrWhiteSpace(input)) return input;
@@ -88,6 +129,37 @@
         }
 
         /// <summary>
+        /// Number of places the text takes in a text message. Expects text filtered by
+        /// EscapeUnallowedTextMessageCharacters.
+        /// </summary>
+        public static int GetTextMessageLength(this string input)
+        {
+            if (string.IsNullOrEmpty(input)) return 0;
+            var length = 0;
+            foreach (var character in input)
+            {
+                length += GetTextMessagePlaces(character);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Number of parts the text is sent in, 0 for null or empty. Expects text filtered by
+        /// EscapeUnallowedTextMessageCharacters.
+        /// </summary>
+        public static int GetTextMessagePartCount(this string input)
+        {
+            if (string.IsNullOrEmpty(input)) return 0;
+            if (input.GetTextMessageLength() <= _singleTextMessageLength) return 1;
+            var parts = 0;
+            for (var end = 0; end < input.Length; parts++)
+            {
+                end = GetTextMessagePartEnd(input, end, _textMessagePartLength);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// True when the space-insensitive distance is at most allowedDistance. This comparer keeps
         /// insertion and deletion cost at their default of 1.
         /// </summary>
@@ -132,5 +204,25 @@
             }
             return input;
         }
+
+        private static int GetTextMessagePlaces(char character)
+        {
+            return _extendedTextMessageCharacters.IndexOf(character) >= 0 ? 2 : 1;
+        }
+
+        // Index just after the last character that fits in a part beginning at start. A two-place
+        // character is never split, so a part may end with one place unused.
+        private static int GetTextMessagePartEnd(string input, int start, int capacity)
+        {
+            var end = start;
+            var used = 0;
+            while (end < input.Length)
+            {
+                used += GetTextMessagePlaces(input[end]);
+                if (used > capacity) break;
+                end++;
+            }
+            return end;
+        }
     }
 }
